The location helper only reads the current user's consent for packaged apps and for desktop apps. Windows also has a device-wide location switch. When that switch is off, location is unavailable to every app, even if both per-user values say "Allow". The Miracast P2P path cannot detect that case today. A user can be told their location consent is fine when the real blocker is the device setting.

Please add a way to read the device-wide location consent, with the same rules as the existing checks: only a case-insensitive "Allow" counts as granted, and anything else gives false. The two existing checks must keep behaving and logging exactly as they do now.

Today the helper has two readers, `GetUserLocationConsent` and `GetUserLocationNonPackagedConsent`. Each opens a subkey under `Registry.CurrentUser`, reads `Value` as a string, logs it with a `[Miracast P2P]` prefix, and compares it to "Allow" ignoring case. Any exception, including one from the `Log.srvlog.Debug` call inside the `try`, collapses to false. Both readers look only at the user hive. The caller that gates the Miracast network test on location consent combines the two with `||` after negation, so it also only learns about per-user state.

The missing piece is the machine-wide location switch. Windows keeps it under the same `CapabilityAccessManager\ConsentStore\location` path, but in `HKEY_LOCAL_MACHINE`, again as a `Value` string of "Allow" or "Deny". If that switch is off, the per-user values are irrelevant. Nothing in this helper can report it.

A third copy of the try/using/GetValue/log/compare block would make the file repetitive. It would also invite the three readers to drift apart. The two existing methods already differ only in the subkey path and the log text. So I want one private `ReadConsent(RegistryKey root, string subKeyPath, string logLabel)` that holds the shared body, including the catch-all that returns false. Each public method then becomes a one-line call. The duplicated literal path goes into a private constant, `ConsentStorePath`, and the non-packaged path becomes that constant plus `\NonPackaged`. The resulting strings are identical to the two literals used today.

The log texts have to stay byte-for-byte. The helper builds `"[Miracast P2P] " + logLabel + value`. Passing "Location Consent Value: " and "Location NonPackaged Consent Value: " reproduces the current messages exactly, so anyone watching the service log sees no difference. The new reader logs under "Location Device Consent Value: ".

HKLM needs one extra consideration that HKCU does not. `HKLM\SOFTWARE` is subject to WOW64 redirection. If this service ever runs as a 32-bit process on a 64-bit system, `Registry.LocalMachine` could look under `WOW6432Node` and miss the real key. So the new `GetDeviceLocationConsent` opens the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)`. On a 32-bit OS, asking for the 64-bit view falls back to the 32-bit view, so this is safe everywhere. The base key is disposable, so it goes in its own `using`. `OpenBaseKey` itself could throw, and that happens outside `ReadConsent`'s own try, so the new method wraps it in a try that also returns false. All of this needs only `Microsoft.Win32`, which is already imported.

Read access to this HKLM key should not require elevation. If a locked-down machine denies it, `OpenSubKey` throws a security exception, and `ReadConsent` turns that into false. That matches the documented contract in the header comment: missing key, missing or non-string value, or any exception gives false. The header comment currently mentions only the two per-user reads, so I extend it to cover the device-wide one and the 64-bit view.

Some examples. Take a machine whose device switch is off, where HKLM holds "Deny" but the user's HKCU value is "Allow". Today `GetUserLocationConsent` returns true and nothing can reveal the problem. After the change, `GetUserLocationConsent` still returns true, and `GetDeviceLocationConsent` returns false and logs "[Miracast P2P] Location Device Consent Value: Deny". Now take a machine where the HKLM key does not exist at all. `OpenSubKey` returns null, `key?.GetValue` yields null, the log line ends with an empty value, and the result is false. This is the same null path the user readers already take for a missing subkey.

The caller keeps compiling and getting the same answers, because both public signatures and their results are unchanged. Wiring the device check into the network test's condition belongs to that caller, not to this helper, and is probably the next step there. The message shown to the user would likely differ, since the fix lives in the same settings page that `OpenLocationSettings` already opens.

A test should pin down several things. A lowercase "allow" in each location gives true. "Deny", a DWORD value, and a missing key each give false. The two existing readers still emit exactly their old log strings. The device reader consults the 64-bit view, which is easiest to verify from a 32-bit test host on a 64-bit machine.

@@ -1,6 +1,7 @@
 /*
  * Reads the current user's location-consent setting from the registry, for packaged apps and for
- * non-packaged apps, and opens the location privacy settings page. The read returns true only for
+ * non-packaged apps, reads the device-wide location setting from the 64-bit machine registry view,
+ * and opens the location privacy settings page. Each read returns true only for
  * a string value equal to "Allow", ignoring case. A missing key, a missing or non-string value, or
  * any exception gives false.
  */
@@ -13,39 +14,31 @@
 {
     public static class LocationHelper
     {
+        private const string ConsentStorePath =
+            @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\location";
+
         public static bool GetUserLocationConsent()
         {
-            try
-            {
-                // 檢查用戶帳戶是否授予位置訪問權限
-                using (var key = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\location"))
-                {
-                    // A missing subkey leaves key null, so value is null and the result is false.
-                    var value = key?.GetValue("Value") as string;
-                    Log.srvlog.Debug("[Miracast P2P] Location Consent Value: " + value);
-
-                    // For example, "allow" returns true, while "Deny" or null returns false.
-                    return string.Equals(value, "Allow", StringComparison.OrdinalIgnoreCase);
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            // 檢查用戶帳戶是否授予位置訪問權限
+            return ReadConsent(Registry.CurrentUser, ConsentStorePath, "Location Consent Value: ");
         }
 
         public static bool GetUserLocationNonPackagedConsent()
         {
+            // 檢查用戶帳戶是否授予位置訪問權限
+            return ReadConsent(Registry.CurrentUser, ConsentStorePath + @"\NonPackaged",
+                "Location NonPackaged Consent Value: ");
+        }
+
+        public static bool GetDeviceLocationConsent()
+        {
             try
             {
-                // 檢查用戶帳戶是否授予位置訪問權限
-                using (var key = Registry.CurrentUser.OpenSubKey(
-                    @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\location\NonPackaged"))
+                // The device-wide switch lives under HKLM; the 64-bit view avoids WOW64 redirection
+                // when this runs as a 32-bit process.
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                 {
-                    var value = key?.GetValue("Value") as string;
-                    Log.srvlog.Debug("[Miracast P2P] Location NonPackaged Consent Value: " + value);
-                    return string.Equals(value, "Allow", StringComparison.OrdinalIgnoreCase);
+                    return ReadConsent(baseKey, ConsentStorePath, "Location Device Consent Value: ");
                 }
             }
             catch
@@ -71,5 +64,25 @@
                 Log.srvlog.Error("[Miracast P2P] OpenLocationSettings Exception: " + ex.Message);
             }
         }
+
+        private static bool ReadConsent(RegistryKey root, string subKeyPath, string logLabel)
+        {
+            try
+            {
+                using (var key = root.OpenSubKey(subKeyPath))
+                {
+                    // A missing subkey leaves key null, so value is null and the result is false.
+                    var value = key?.GetValue("Value") as string;
+                    Log.srvlog.Debug("[Miracast P2P] " + logLabel + value);
+
+                    // For example, "allow" returns true, while "Deny" or null returns false.
+                    return string.Equals(value, "Allow", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
